The default settings size only the fullscreen window from the primary screen. The normal and small windows open with whatever rectangle the default XML gives, even if that is larger than the screen's working area or partly outside it. On a first start these two windows should always be wholly reachable on the primary screen. Defaults that already fit must stay exactly as they are.

CreateDefault loads the embedded defaults and then adapts one thing to the machine: the fullscreen mode gets a rectangle 300 wide and as tall as the primary screen's working area. ViewModeNormal and ViewModeSmall come back untouched, so their WindowLocationSize is a constant chosen when the program was built. A constant cannot know the resolution or where the taskbar sits, so on a small screen the title bar or an edge can end up out of reach.

I could write computed rectangles for both modes, as is done for fullscreen, but that would throw away the position and size somebody chose in the XML even where they work well. Adjusting only what does not fit respects those defaults. The arithmetic is the same for both modes and concerns a single rectangle, so it belongs on ConfigurationViewMode, with CreateDefault passing in the working area. An internal method is enough, and since XmlSerializer ignores methods, the saved format gains nothing.

The order of the steps matters: first cap width and height to the area, then shift the position. Once the size is capped, the right and bottom limits can never fall before the left and top ones, so the window always ends up inside. Take a working area at (0, 40) of 1366 by 728, with a taskbar along the top, and a default of (100, 10, 900, 800). Today that rectangle is returned as is, starting above the area and ending at 810, below its bottom at 768. With the adjustment it becomes (100, 40, 900, 728). With an area of the same size at (0, 0), a default of (1200, 150, 400, 400) runs off the right edge today and becomes (966, 150, 400, 400), while (100, 150, 400, 400) comes out unchanged.

A completely empty rectangle needs separate treatment. It is what a mode holds when the XML gives no location, and shifting it to the top of the area would turn "nothing set" into a meaningless position with no size, so I leave it alone. I also leave the fullscreen rectangle as it is, including its (0, 0) origin, because its size already follows the screen. One new requirement does appear: CreateDefault now goes through the normal and small modes too, so a default XML lacking either element fails with a NullReferenceException, as already happens for fullscreen. The embedded file probably contains all three, but that should be checked, and the comment on the mode properties has to say so.

Tests are easiest against the fitting method with explicit areas, since CreateDefault depends on the real screen. They should pin down a rectangle that fits, one too large in a single dimension, one past the right or bottom edge, one before the left or top edge with an area that does not start at zero, and the empty one.

@@ -239,11 +239,31 @@
                 get { return m_OSDUserCommandProperties; }
                 set { m_OSDUserCommandProperties = value; }
             }
-        }
-
-        /// <summary>
-        /// One ConfigurationViewMode for each WindowViewMode value. CreateDefault writes through
-        /// ViewModeFullscreen, so the default XML must contain that element or the call throws a
+
+            /// <summary>
+            /// Shrinks the window rectangle where it is larger than the given area, then shifts it
+            /// so that it lies wholly inside. A rectangle that already fits is left as it is, and
+            /// so is an empty one, which means that no location was set.
+            /// </summary>
+            internal void FitWindowInside(Rectangle area)
+            {
+                if (m_WindowLocationSize.IsEmpty)
+                {
+                    return;
+                }
+
+                int width = Math.Min(m_WindowLocationSize.Width, area.Width);
+                int height = Math.Min(m_WindowLocationSize.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(m_WindowLocationSize.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(m_WindowLocationSize.Y, area.Bottom - height));
+
+                m_WindowLocationSize = new Rectangle(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// One ConfigurationViewMode for each WindowViewMode value. CreateDefault works on all
+        /// three, so the default XML must contain each element or the call throws a
         /// NullReferenceException.
         /// </summary>
         private ConfigurationViewMode m_ViewModeSmall;
@@ -464,7 +484,9 @@
         /// anchored at (0,0), 300 pixels wide and as tall as the primary screen's working area. For
         /// example, a working area 1040 pixels high gives (0, 0, 300, 1040). Any exception from
         /// loading, such as a missing resource or malformed XML, propagates to the caller. The
-        /// returned object is not stored in Instance.
+        /// returned object is not stored in Instance. The normal and small modes keep the rectangle
+        /// from the XML, unless it does not fit in that working area. It is then shrunk and moved
+        /// just enough to fit.
         /// </summary>
         public static Configuration CreateDefault()
         {
@@ -472,8 +494,13 @@
             Configuration defaultConfiguration = LoadDefaultValuesFromEmbeddedFile();
 
             // Specify size depending on screen resolution
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             defaultConfiguration.ViewModeFullscreen.WindowLocationSize =
-                new Rectangle(0, 0, 300, Screen.PrimaryScreen.WorkingArea.Height);
+                new Rectangle(0, 0, 300, workingArea.Height);
+
+            // Keep the other windows reachable on small screens
+            defaultConfiguration.ViewModeNormal.FitWindowInside(workingArea);
+            defaultConfiguration.ViewModeSmall.FitWindowInside(workingArea);
 
             return defaultConfiguration;
         }
